In this skill's pick mode, teams that already belong to a link are set back to the normal display, and the player cannot find out which team is linked to which. Once more than one link exists, every link looks alike. Pressing on a linked team should show that team together with its partner for as long as the press lasts, or alone if the other side of the link has ended. Such a press is only for looking: it must never start a new link or send anything, wherever it is released, and the starting display returns afterwards.

In pick mode a linked team is only something to be hidden. fn_CancelYiJieShow goes over the blocks and puts a block back to NORMAL when its soldier has skl_GetSetYiJieTeam above 0 or skl_GetSetYiJieShare set. That is right for keeping linked teams out of the selection, but it is all the player gets: the board says a team is unavailable, and never says who it is tied to.

The information is already on the soldiers. When the skill goes off, each soldier of the first team stores TeamID2 in skl_GetSetYiJieTeam and gets the IconIDA buffer. That icon is the same constant for every link, so with two links running, two teams carry the same icon and nothing on screen pairs them up. The stored index does tell them apart, and nothing in the pick flow reads it for that purpose.

The natural gesture is the press itself. fn_SkillMode_PickDown currently asks one question, fn_Pick1isTeam, and on a yes draws the first pick and sets isPick1DownSuccess. It never asks whether the pressed team is linked. From its name I infer that fn_Pick1isTeam only tests for a team, in which case a linked team can probably be taken as a first pick today even though its block is shown as NORMAL. If it also tests the highlight, the press simply does nothing. Both outcomes are poor, and the new branch replaces both.

So I test for a linked team before fn_Pick1isTeam, not inside its branch. That order matters precisely because I am inferring what fn_Pick1isTeam accepts: nested inside, the view would never appear if that method refuses blocks that are not highlighted. The new test, fn_isPick1Linked, checks the block and its soldier for null itself, since a press may land on an empty block, and it also wants Team_Index above 0 so that a leftover mark on a soldier outside any team does not count.

Finding the partner needs both directions, because the two sides store different things. The first team holds the index of the second; the second holds only a boolean. I express one rule in fn_isYiJiePair: the first soldier's stored index is above 0, the second soldier is sharing, and the index equals the second soldier's Team_Index. fn_FindYiJiePartner scans the board and tries that rule both ways round, so it does not matter which half the player presses.

Take two links, team 2 to team 5 and team 1 to team 4. Soldiers of team 2 hold 5, soldiers of team 1 hold 4, and teams 5 and 4 have the share flag. Pressing on team 5 today reaches only fn_Pick1isTeam, and whatever that answers, team 2 is never pointed out. Under the new lines the scan skips team 1, because 4 is not 5, skips team 4, because neither side holds an index, and stops at the first soldier of team 2. Teams 5 and 2 are then both drawn as selected.

Pressing on team 2 gives the same picture from the other side: its stored 5 matches the Team_Index of a sharing soldier in team 5. Pressing on team 3, which has no link, fails fn_isPick1Linked and goes on to fn_Pick1isTeam, fn_ResetPick1 and isPick1DownSuccess = true exactly as now. Ordinary picking keeps its path.

A link may also lose one half. If team 2 has its index back at 0 while team 5 still has the share flag, pressing on team 5 finds nobody holding 5, the search returns null, and only team 5 is drawn. The reverse case, where team 2 still holds 5 but team 5 no longer shares, shows team 2 alone, because the rule demands the share flag. I prefer that to pointing at a team that no longer takes part.

For the drawing I call fn_SkillMode_Reset first and then fn_SelectedTeamShow for the pressed block and, if found, the partner. The reset gives a known board and also sets isPick1DownSuccess to false, so no earlier pick survives into the view and, going by that method's own comment, a drag from there does nothing. I could write a separate display state for linked pairs, but the selected look is what the pick flow already uses for a chosen team, and a new state would reach into the block class.

The release is where this could go wrong. fn_isSkillUseable goes straight to fn_CheckTwoPick and sends if that passes. With the partner drawn as selected, a player who presses on team 5 and lets go over team 2 would probably satisfy that check, and letting go over some highlighted free team probably would too. A view must not turn into a request. Hence a flag of its own, isShowingYiJie, tested before anything else on release: it resets the display and returns.

I considered reusing isPick1DownSuccess for this by requiring it to be true before sending. That would alter the release rule for every press, including ones that have nothing to do with links, and it would blur a flag that means a first pick succeeded. A second boolean with one meaning is easier to follow. It is cleared in fn_SkillMode_Reset and again at the start of each press, so a release that somehow never arrives cannot make the next real pick fail.

Ordering inside fn_ShowYiJie is deliberate as well. Since the reset clears isShowingYiJie, the flag has to be set after it, at the end of the method. The block is passed as an argument, so the method works from the block that was pressed whatever the reset touches. On release the reset runs once more, which takes the selection off the pair and brings back the starting highlights.

The linked test now serves two callers, so I put it in fn_isYiJieLinked and let fn_CancelYiJieShow use it. The condition is the same one, so the same blocks go back to NORMAL. The comment in fn_SkillOut that says which method tests the stored index has to name the new one, and the comment on the press must say that only an unlinked team starts the pick. The component is attached through AddComponent, so the parameterless constructor stays untouched, and no public member changes.

A test should set up the two links above and pin down four things. Pressing on either half of a pair selects exactly those two teams; a half whose other side has ended is selected alone; releasing a view over its partner, a free team or an empty block sends nothing and restores the starting display; and a press on free team 3 straight after a view, released on another free team, still sends that pair. The last one guards against the flag outliving its press.

@@ -1,6 +1,7 @@
 /*
  * Runs a skill that links two of the player's own teams. The reset highlights only BASE-class team
- * soldiers. Pressing on a team (fn_SkillMode_PickDown) sets isPick1DownSuccess, which then gates
+ * soldiers. Pressing on a linked team only shows it together with its partner until the release.
+ * Pressing on any other team (fn_SkillMode_PickDown) sets isPick1DownSuccess, which then gates
  * the drag redraw. Releasing on a second, different team sends both team indices. fn_SkillOut
  * marks team A with skl_GetSetYiJieTeam set to team B's index and marks team B with
  * skl_GetSetYiJieShare; fn_SkillOut_More clears either side separately. isPick1DownSuccess is
@@ -21,6 +22,12 @@
 	/// </summary>
 	const int IconIDB = 16;
 
+	/// <summary>
+	/// True while a press on a linked team is showing that link. The release then only restores the
+	/// starting display and never sends.
+	/// </summary>
+	bool isShowingYiJie = false;
+
 	public D_MengZi ()
 	{
 
@@ -36,7 +43,7 @@
 			for (byte j = 0; j < LISTNUM_Y; j++) {
 				SoldierScript CurSoldier = Blocks [i, j].soldierScript;
 				if (CurSoldier) {
-					if (CurSoldier.skl_GetSetYiJieTeam > 0 || CurSoldier.skl_GetSetYiJieShare) {
+					if (fn_isYiJieLinked (CurSoldier)) {
 						Blocks [i, j].fn_ChangeDisplayState (BlockScript.DisplayState.NORMAL);
 					}
 				}
@@ -55,6 +62,7 @@
 		// Cleared here so a drag after a failed or finished pick does nothing until the next
 		// successful press.
 		isPick1DownSuccess = false;
+		isShowingYiJie = false;
 		fn_CancelYiJieShow ();
 
 		BackupPickTrans = null;
@@ -78,10 +86,81 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the soldier belongs to a link, on either side.
+	/// </summary>
+	bool fn_isYiJieLinked (SoldierScript CurSoldier)
+	{
+		return CurSoldier.skl_GetSetYiJieTeam > 0 || CurSoldier.skl_GetSetYiJieShare;
+	}
+
+	/// <summary>
+	/// True when SoldierA stores the team index of SoldierB and SoldierB is still sharing.
+	/// </summary>
+	bool fn_isYiJiePair (SoldierScript SoldierA, SoldierScript SoldierB)
+	{
+		return SoldierA.skl_GetSetYiJieTeam > 0 && SoldierB.skl_GetSetYiJieShare && SoldierA.skl_GetSetYiJieTeam == SoldierB.Team_Index;
+	}
+
+	/// <summary>
+	/// Finds a block of the team linked with the given soldier's team, or null when the other side
+	/// of the link has already ended.
+	/// </summary>
+	BlockScript fn_FindYiJiePartner (SoldierScript CurSoldier)
+	{
+		for (byte i = 0; i < LISTNUM_X; i++) {
+			for (byte j = 0; j < LISTNUM_Y; j++) {
+				SoldierScript OtherSoldier = Blocks [i, j].soldierScript;
+				if (OtherSoldier) {
+					// Only one side stores an index, so the pair is tested both ways round.
+					if (fn_isYiJiePair (CurSoldier, OtherSoldier) || fn_isYiJiePair (OtherSoldier, CurSoldier)) {
+						return Blocks [i, j];
+					}
+				}
+			}
+		}
+		return null;
+	}
+
+	bool fn_isPick1Linked ()
+	{
+		if (PickBlock1_Script == null || PickBlock1_Script.soldierScript == null) {
+			return false;
+		}
+		return PickBlock1_Script.soldierScript.Team_Index > 0 && fn_isYiJieLinked (PickBlock1_Script.soldierScript);
+	}
+
+	/// <summary>
+	/// Shows the linked team on the given block as selected, together with its partner if there
+	/// still is one.
+	/// </summary>
+	void fn_ShowYiJie (BlockScript CurBlock)
+	{
+		// The reset also drops any earlier pick, so a drag from here redraws nothing.
+		fn_SkillMode_Reset ();
+
+		playerScript.fn_SelectedTeamShow (CurBlock);
+		BlockScript PartnerBlock = fn_FindYiJiePartner (CurBlock.soldierScript);
+		if (PartnerBlock != null) {
+			playerScript.fn_SelectedTeamShow (PartnerBlock);
+		}
+
+		// Set last, because the reset above clears it.
+		isShowingYiJie = true;
+	}
+
 	public override void fn_SkillMode_PickDown ()
 	{
-		// Only a press on a team starts the two-step pick. Otherwise the flag stays false and the
-		// drag redraw stays off.
+		isShowingYiJie = false;
+
+		// A linked team cannot be picked again, so a press on it only shows its link.
+		if (fn_isPick1Linked ()) {
+			fn_ShowYiJie (PickBlock1_Script);
+			return;
+		}
+
+		// Only a press on an unlinked team starts the two-step pick. Otherwise the flag stays false
+		// and the drag redraw stays off.
 		if (fn_Pick1isTeam ()) {
 			fn_ResetPick1 ();
 			isPick1DownSuccess = true;
@@ -123,6 +202,12 @@
 
 	public override void fn_isSkillUseable ()
 	{
+		// A press that only showed a link never sends, wherever it is released.
+		if (isShowingYiJie) {
+			fn_SkillMode_Reset ();
+			return;
+		}
+
 		if (fn_CheckTwoPick ()) {
 			// Cleared before sending so a following drag does not redraw the old pick.
 			isPick1DownSuccess = false;
@@ -155,7 +240,7 @@
 
 		foreach (SoldierScript soldier in SoldiersListA) {
 			// Team A soldiers store team B's index. This value being above 0 is what
-			// fn_CancelYiJieShow tests.
+			// fn_isYiJieLinked tests.
 			soldier.skl_GetSetYiJieTeam = TeamID2;
 			soldier.fn_AddBuffer (IconIDA, 1);
 
